The broker connection transport parameters accept any non-null text as the authentication profile URI string and the resource URI string, so a typing mistake is stored without any sign that it is not a URI. Callers should be able to ask, separately for each of the two, whether the text is set but unusable as a URI. Empty text still means "not set", and assignments must keep working as today.

Both string setters do one check only: the value goes through Always.PassThroughNonNull, so null is rejected, and everything else is stored as given. Empty is explicitly allowed as the default. That leniency suits a configuration object that may be half filled in, but a string that cannot be read as a URI looks as healthy as a good one. The Uri-typed counterparts are nullable and probably come back null both for empty text and for text that does not parse, so a null there does not tell "nothing configured" from "configured wrongly". A caller has to combine the two views to find out.

The simplest place to answer this is the object itself, with one read-only boolean beside each string property. Each is true when the stored string is not empty and the matching Uri property is null. I build on the Uri property instead of parsing again with rules of my own, so the answer always agrees with what a caller gets from that property. The alternative is to make the setters throw on bad text. I reject it because assignments that succeed today would start to fail, possibly including values loaded from saved configurations.

Two inputs show the difference. With AuthenticationProfileUriString set to "", the setter stores it, and the new property gives false, because an unset value is not a mistake. With "http://" and nothing after it, the setter also stores it without complaint today. The Uri property should then be null, since there is no host to parse, and the new property gives true while the string still reads back as "http://". ResourceUriString behaves the same way, and the two answers are independent, so a caller can point at the field that is wrong. How relative text is treated follows the Uri property; I still have to check whether it accepts such text, and the new members simply inherit that decision.

The new members are derived values, so they must not look like settings. I mark them as not browsable and hidden from designer serialization, and declare their value changes as not significant, so they should stay out of property grids and generated code. They have no backing field, so there is no extra state to copy, compare or store. COM clients do not gain them through the existing COM interface; extending that contract is a separate decision, and I leave it alone. UAPubSubConnectionElement, which builds these parameters from SDK data, needs no change.

A test should pin down false for a fresh instance, false for a well-formed absolute URI, and true for a non-empty string whose Uri property is null, for each of the two fields. It should also set one field badly and the other well to catch crossed wiring, and confirm that the bad string is still accepted and returned unchanged.

@@ -300,6 +300,23 @@
 		// default.
 		set => _authenticationProfileUriString = Always.PassThroughNonNull(value);
 	}
+
+	/// <summary>
+	/// Indicates whether the authentication profile URI string is set, but cannot be used as a URI.
+	/// </summary>
+	/// <remarks>
+	/// An empty string means that the URI is not set, and is not considered malformed.
+	/// </remarks>
+	[Browsable(false)]
+	[Description("Indicates whether the authentication profile URI string is set, but cannot be used as a URI.")]
+	[DisplayName("Is Authentication Profile URI Malformed")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[PropertyBehavior(isValueChangeSignificant: false)]
+	public bool IsAuthenticationProfileUriMalformed
+	{
+		// Relies on the Uri view, so that the two can never disagree on what is a usable URI.
+		get => !string.IsNullOrEmpty(_authenticationProfileUriString) && AuthenticationProfileUri is null;
+	}
 	#endregion
 
 	#region ResourceUri
@@ -340,6 +357,23 @@
 		get => _resourceUriString;
 		// Same rule as the authentication profile string: null rejected, empty allowed.
 		set => _resourceUriString = Always.PassThroughNonNull(value);
+	}
+
+	/// <summary>
+	/// Indicates whether the resource URI string is set, but cannot be used as a URI.
+	/// </summary>
+	/// <remarks>
+	/// An empty string means that the URI is not set, and is not considered malformed.
+	/// </remarks>
+	[Browsable(false)]
+	[Description("Indicates whether the resource URI string is set, but cannot be used as a URI.")]
+	[DisplayName("Is Resource URI Malformed")]
+	[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+	[PropertyBehavior(isValueChangeSignificant: false)]
+	public bool IsResourceUriMalformed
+	{
+		// Same rule as for the authentication profile: set, but with no usable Uri view.
+		get => !string.IsNullOrEmpty(_resourceUriString) && ResourceUri is null;
 	}
 	#endregion
 
